The firmware port settings describe the line format and the buffer sizes, but say nothing about how long a read or a write may wait. A device that stops answering in the middle of an update is exactly the case where that limit matters, and today it has to be kept somewhere else. Let the settings carry a separate wait limit for reads and for writes, in milliseconds. Both should be unlimited unless set, travel with every copy or load, and raise unusably small values to a sensible minimum, as the buffer sizes already do.

This class is a bag of serial line settings: the private fields hold stop bits, handshake, two buffer sizes and an abort flag, among others, and the header comment says that the copy constructor, Copy and Load overwrite every field from another instance. Nothing among them says how long an operation may block. For an ordinary port that would be a small omission, but a firmware update talks to a device that may reset, hang or lose power halfway, so the time the host is prepared to wait is as much a part of the line setup as the buffer size.

The consequence is that a caller who wants, say, 500 ms for reads has no place in this object to put it. The number must live in a separate variable, and then it does not follow the settings when they are copied. Two pieces of code that share a settings instance agree on the buffers and can still disagree about the waiting time. The natural repair is to make the two limits ordinary settings with the same life cycle as the rest.

I want two values and not one. Reading and writing fail for different reasons: a read waits for the device to answer, while a write mostly waits for the line or for handshaking to let bytes out. An updater may well accept a long read while the device erases memory and still want a short write. The class already keeps the read and write buffer sizes apart, so a pair of timeouts fits its shape. Milliseconds as int is the unit that .NET serial and threading calls use, so the port should be able to pass the values on without conversion.

The default needs care. FirmwarePort creates its settings with the parameterless constructor and then sets the baud rate, parity, data bits, stop bits and the abort flag itself. It will never mention the timeouts until someone teaches it to, so whatever Initialize stores is what it gets. Any finite default would be a guess at how slow a device may be, and could cut off a long erase once the port starts to honour it. Unlimited is therefore the neutral choice, and a caller who wants a limit asks for one.

Unlimited needs a representation, and I use -1 under the public name InfiniteTimeout. It is the same number that the .NET library uses for an infinite wait, both in Timeout.Infinite and on its own serial port class, so it can be handed on as it is. A nullable int would also express the absence of a limit, but then every consumer would have to translate null back to -1. A separate flag per direction would allow contradictory pairs, such as a limit of 500 with the limit switched off.

For bad values I follow the convention already in the class and do not throw. The WriteBufferSize setter passes its value through Math.Max with MIN_TX_BUFFER, so 50 ends up as 100 without complaint. A timeout setter that threw would be the odd one out among its neighbours. So a finite timeout goes through Math.Max with a minimum of 1, and only InfiniteTimeout is let past untouched.

The minimum of 1 deserves a reason. Zero is ambiguous for a timeout: some interfaces read it as returning at once, others as no limit, and the library's serial port refuses it for writes. Raising it to one millisecond gives a value that is valid for both directions and still means hardly any waiting. A larger floor would be a policy about particular devices, and this object has no grounds for one.

Some values make the rule concrete. Today 500 cannot be stored at all. With the new setter, ReadTimeout = 500 reads back as 500, 0 reads back as 1, and -1 reads back as -1, meaning unlimited. A stray -50 becomes 1 and not unlimited. I prefer that, because a miscalculated negative then shows up as an immediate timeout and not as a hang that nobody can explain. The same four inputs give the same results for WriteTimeout, since both setters share one private method, ClampTimeout.

The copying side is where a new setting is easily forgotten. Load assigns field by field, so a field left out there would silently keep the target's old value: a source with a 500 ms read limit loaded into a fresh instance would leave it unlimited. Both timeouts therefore get their own assignment next to the buffer sizes. I copy the fields directly, as the neighbouring lines do; the source's values have already passed through a setter or come from Initialize, so there is nothing left to clamp.

Several comments would become false or incomplete and have to move along. The summary on Load counts eight fields, which becomes ten. The summary on Initialize lists the defaults and should say that both timeouts start unlimited. The header mentions the clamp on the buffer sizes and is the right place to state the unit and the minimum of the timeouts. The existing defaults, setters and property names stay as they are, so the assignments in FirmwarePort keep compiling and give the same values.

There is a limit to what this achieves alone. FirmwarePort hands the baud rate, data bits, parity and stop bits from the settings to its port one by one, so the timeouts will probably take effect only once it forwards them in the same way. That step belongs there and still has to be checked against what its port object accepts. Until then the values are carried faithfully but change no behaviour on the line, which also means that this step cannot disturb a running update.

A test should pin down that a new instance reports InfiniteTimeout for both directions, that 500, 0, -1 and -50 read back as 500, 1, -1 and 1 through each property, and that setting one direction leaves the other alone. For copying, it should use two different finite values, such as 500 and 250, so that a mix-up between read and write would show. It should then check both Copy and Load, and finally change the source to confirm that the copy keeps its own values.

@@ -1,7 +1,9 @@
 /*
  * Holds serial line settings as a mutable object that can be copied. Both constructors start from
  * the defaults in Initialize, and the copy constructor, Copy and Load then overwrite every field
- * from another instance. The buffer size setters clamp to a minimum of 100.
+ * from another instance. The buffer size setters clamp to a minimum of 100. The read and write
+ * timeouts are in milliseconds; they are unlimited by default, and the setters clamp a finite
+ * timeout to a minimum of 1.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,13 @@
     {
         private int MIN_RX_BUFFER = 100;
         private int MIN_TX_BUFFER = 100;
+        private int MIN_TIMEOUT = 1;
+
+        /// <summary>
+        /// Timeout value for a read or write that may wait without limit. It is the only value
+        /// below the minimum that the timeout setters keep as it is.
+        /// </summary>
+        public const int InfiniteTimeout = -1;
 
         private BaudRate m_baudRate;
         private DataBits m_dataBits;
@@ -20,6 +29,8 @@
         private Handshake m_handshake;
         private int m_readBufferSizeSize;
         private int m_writeBufferSize;
+        private int m_readTimeout;
+        private int m_writeTimeout;
         private bool m_abortOnError;
 
         public FirmwarePortSettings()
@@ -40,7 +51,8 @@
 
         /// <summary>
         /// Defaults are 19200 baud, eight data bits, even parity, one stop bit and 100-byte
-        /// buffers. Handshake is not set here and keeps its enum default.
+        /// buffers. Reads and writes may wait without limit until a timeout is set. Handshake is
+        /// not set here and keeps its enum default.
         /// </summary>
         private void Initialize()
         {
@@ -50,12 +62,14 @@
             m_stopBits = StopBits.One;
             m_readBufferSizeSize = MIN_RX_BUFFER;
             m_writeBufferSize = MIN_TX_BUFFER;
+            m_readTimeout = InfiniteTimeout;
+            m_writeTimeout = InfiniteTimeout;
             m_abortOnError = false;
         }
 
         /// <summary>
-        /// Copies each of the eight fields, Handshake included; all are value types, so the two
-        /// instances share no state afterwards.
+        /// Copies each of the ten fields, Handshake and both timeouts included; all are value
+        /// types, so the two instances share no state afterwards.
         /// </summary>
         public void Load(FirmwarePortSettings settings)
         {
@@ -68,6 +82,8 @@
             m_handshake = settings.m_handshake;
             m_readBufferSizeSize = settings.m_readBufferSizeSize;
             m_writeBufferSize = settings.m_writeBufferSize;
+            m_readTimeout = settings.m_readTimeout;
+            m_writeTimeout = settings.m_writeTimeout;
             m_abortOnError = settings.m_abortOnError;
         }
 
@@ -119,5 +135,37 @@
             get { return m_writeBufferSize; }
             set { m_writeBufferSize = Math.Max(MIN_TX_BUFFER, value); }
         }
+
+        /// <summary>
+        /// Longest time in milliseconds that a read may wait for data, or InfiniteTimeout for no
+        /// limit.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return m_readTimeout; }
+            // Finite values below 1 become 1: for example, 0 stores 1, while 500 is kept.
+            set { m_readTimeout = ClampTimeout(value); }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that a write may take to complete, or InfiniteTimeout for
+        /// no limit. It is independent of ReadTimeout.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return m_writeTimeout; }
+            set { m_writeTimeout = ClampTimeout(value); }
+        }
+
+        /// <summary>
+        /// Lets InfiniteTimeout through and raises every other value below the minimum to the
+        /// minimum. Other negative values do not count as unlimited: -50 gives 1.
+        /// </summary>
+        private int ClampTimeout(int milliseconds)
+        {
+            if (milliseconds == InfiniteTimeout)
+                return InfiniteTimeout;
+            return Math.Max(MIN_TIMEOUT, milliseconds);
+        }
     }
 }
